When a work history card or report comes out empty, or is missing employees, nothing shows why. The query may have found no periods, the group selection may have discarded the records, or an employee's group may have no name entry for that operator. A fill that fails on an absence type without a colour gives no hint which employee, day or type caused it. Please make the fills leave diagnostics that answer these questions, using IDs, dates and counts but no employee names. Normal runs should stay quiet, and the records, results and exceptions must not change.

Both public fills go through the private Fill, which reads the periods, clears the daily table and builds one record per employee and day. FillDataSetsForAllEmployees then deletes every record whose group is not among the requested ones. None of these stages says anything about what it did. An empty IndividualDailyWorkRecord therefore looks the same whether the date range held no periods or the group filter threw everything away. The report centre calls both fills with dates taken from a settings object, and only FillDataSetsForAllEmployees with a list of group IDs, so whoever looks into an empty report starts with very little.

The group filter is the least obvious place. A record stays only if some row in names has the same GroupID and a GroupUniqueId contained in groupIDs. If the operator has no name row at all for a record's GroupID, no choice of groups can keep that record. That is a gap in the stored data, not a matter of what was selected, yet today the two cases end in the same silent Delete.

Take twelve built records for operator 4, seven in GroupID 3 and five in GroupID 7, where only GroupID 3 has a name row and its GroupUniqueId was requested. Today seven records remain and nothing explains the other five. With the new lines the same seven remain, a warning says operator 4 has no group name row for GroupID 7, and an information event says the filter kept 7 of 12. If all twelve were in GroupID 7, the table would end up empty as it does now, but the summary itself would also rise to a warning.

The second case is the absence colour. When a day has an absence period, the code runs Convert.ToInt32 on AttColor, and for a DBNull that throws an InvalidCastException whose message mentions only DBNull. For employee 15 on 2 March with attendance type 9 and no colour, the present lines throw with none of those three values. The new lines first record an error event carrying 15, the date and 9, and then the same exception leaves from the same conversion. I deliberately do not substitute a colour or skip the column, because that would change results; what a colourless type should look like is a separate decision.

There is a quieter absence problem in the query. AttendanceTypes is joined with a LEFT JOIN, so a period whose type ID has no matching row, or whose type has no PeriodType, comes back with PeriodType as DBNull and can never count as an absence. I list the distinct type IDs in that state once per fill. I keep this at information level, because I cannot be sure such an ID is always a mistake; some data may use a value that means no particular type, and that still has to be checked against real data.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and it can be routed and filtered from the application configuration by its name, which is the name of the data set class. Its default level is Warning, so ordinary fills write nothing, while a missing group name or a missing colour still reaches whatever listener is attached. Throwing descriptive exceptions or showing messages from here would be the other obvious route, but it would change what callers get, and this class has no business talking to the user.

The messages carry operator, employee, group and attendance type IDs, dates and counts. First and last names are available on the same rows, but attendance data about a person is sensitive and a trace file travels easily, so the IDs have to be enough. The comment on the trace source states this, so that later messages follow the same rule.

A few edge cases need care. GroupID 0 is left out of the missing-name warning, since a 0 there probably stands for an employee without a group. A null groupIDs returns before the filter, so only the events from Fill appear. An empty list removes every record, and if there were any, the summary is a warning that mentions 0 groups. When nothing was built, kept and built are both 0 and the summary stays at information level, because the filter is not to blame.

On cost, the scan for untyped periods walks all the rows, so it sits behind a check of the source's switch and is skipped at the default level. The missing-name check always runs, because it feeds a warning, but it reduces the records to their distinct group IDs before looking at the name rows. That is less work than the filter loop, which searches the names for every record.

A test should attach a listener and pin three things: the five-of-twelve case yields one warning naming GroupID 7 and leaves seven records; a colourless absence type yields the error event and still throws InvalidCastException; and a clean fill at the default level yields no events at all. It is also worth asserting that no message contains an employee's first or last name.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dratara.TimeAndAttendance.DataSets
@@ -60,6 +61,13 @@
         /// </summary>
         private static readonly string[] SumColumns = { "SumaOfTimePeriod", "SumaOfLateComing", "SumaOfEarlyExit", "SumaOfNightPeriod_Total", "SumaOfNightPeriod_ToWorkTime", "SumaOfDuty_Total", "SumaOfDuty_ToWorkTime", "SumaOfWorkOnDayOff_ToWorkTime", "SumaOfSunAndHolidayPeriod_Total", "SumaOfSunAndHolidayPeriod_ToWorkTime", "SumaOfBreakfastPeriod_Total", "SumaOfBreakfastPeriod_ToWorkTime", "SumaOfUser1_Total", "SumaOfUser1_ToWorkTime", "SumaOfUser2_Total", "SumaOfUser2_ToWorkTime", "SumaOfUser3_Total", "SumaOfUser3_ToWorkTime", "SumaOfUser4_Total", "SumaOfUser4_ToWorkTime", "SumaOfUser5_Total", "SumaOfUser5_ToWorkTime", "SumaOfSickLeave", "SumaOfAbsenceWithoutExcuse", "SumaOfVacationLeave", "SumaOfLeaveOnDemand", "SumaOfCalcTimePeriod", "SumaOfOT1_Total", "SumaOfOT1_ToWorkTime", "SumaOfOT2_Total", "SumaOfOT2_ToWorkTime", "SumaOfOT3_Total", "SumaOfOT3_ToWorkTime", "SumaOfOT4_Total", "SumaOfOT4_ToWorkTime", "SumaOfOT5_Total", "SumaOfOT5_ToWorkTime", "SumaOfLeaveAllowance", "SumaOfOtherLeave", "SumaOfWorkOnDayOff_Total" };
 
+        /// <summary>
+        /// Diagnostics of the fills. Warnings and errors are on by default. The counts of every
+        /// fill need the Information level, set for this source name in the application
+        /// configuration. The messages carry IDs, dates and counts, never the names of employees.
+        /// </summary>
+        private static readonly TraceSource FillTrace = new TraceSource(nameof(IndividualEmployeeWorkHistoryDataSet), SourceLevels.Warning);
+
         /// <summary>The daily records of one employee of the stored work history between the dates.</summary>
         public void FillDataSetsByEmployeeId(int whEmployeeID, DateTime fromDate, DateTime toDate, OleDbConnection dbcon) =>
             Fill(dbcon, fromDate, toDate, "d.WHEmployeeID = ?", whEmployeeID);
@@ -78,11 +86,27 @@
             // groupIDs holds.
             var names = new WorkHistory_Results.WorkHistoryTxt_GroupNamesDataTable();
             WorkHistory_Results.GetWorkHistoryAggregatedByEmployeesTableAdapter(dbcon).FillGroupNames(names, operatorID);
+            // Taken before the filter runs, for the diagnostics after it.
+            int built = IndividualDailyWorkRecord.Count;
+            // Groups of the records that have no name row of this operator. Whatever groupIDs
+            // holds, the filter removes their records. 0 stands for no group and is left out.
+            var unnamed = IndividualDailyWorkRecord.Select().Select(r => (int)r["GroupID"]).Distinct()
+                .Where(id => id != 0 && !names.Any(n => n.GroupID == id)).ToList();
             // Select() returns an array, so deleting rows inside the loop is allowed.
             foreach (var r in IndividualDailyWorkRecord.Select())
                 if (!names.Any(n => n.GroupID == (int)r["GroupID"] && groupIDs.Contains(n.GroupUniqueId))) r.Delete();
             // Fill accepted the rows, so Delete only marked them. AcceptChanges here removes them.
             IndividualDailyWorkRecord.AcceptChanges();
+            int kept = IndividualDailyWorkRecord.Count;
+            if (unnamed.Count > 0)
+                FillTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Operator {0}: no group name row for GroupID {1}, the group filter removed the records of these groups.",
+                    operatorID, string.Join(", ", unnamed));
+            // A filter that leaves nothing of the built records explains an empty report, so it is
+            // reported at the default level too.
+            FillTrace.TraceEvent(built > 0 && kept == 0 ? TraceEventType.Warning : TraceEventType.Information, 6,
+                "Operator {0}: the filter on {1} groups kept {2} of {3} daily records.",
+                operatorID, groupIDs.Count, kept, built);
         }
 
         /// <summary>Sums the stored periods of each employee and day (of their EventDateTime; the data source leaves BeginHour
@@ -100,6 +124,22 @@
                 "FROM ((WorkHistory_Results r INNER JOIN WorkHistoryEmployeeData d ON r.EmployeeID = d.WHEmployeeID) LEFT JOIN WorkHistoryTxt_GroupNames g " +
                 "ON d.GroupID = g.GroupID AND d.OperatorId = g.OperatorID) LEFT JOIN AttendanceTypes t ON r.AttendanceTypeID = t.AttendanceTypeID " +
                 "WHERE " + where + " AND r.EventDateTime >= ? AND r.EventDateTime < ? ORDER BY r.EventDateTime", arg, fromDate.Date, toDate.Date.AddDays(1));
+            // The scan for untyped periods walks all rows, so it runs only when it is listened to.
+            if (FillTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                FillTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Work history where {0} ({1}), {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4} periods read.",
+                    where, arg, fromDate, toDate, periods.Rows.Count);
+                // These periods have an attendance type ID but no PeriodType, so the loop below
+                // never takes them for an absence.
+                var untyped = periods.Rows.Cast<DataRow>()
+                    .Where(p => p["PeriodType"] is DBNull && !(p["AttendanceTypeID"] is DBNull))
+                    .Select(p => p["AttendanceTypeID"]).Distinct().ToList();
+                if (untyped.Count > 0)
+                    FillTrace.TraceEvent(TraceEventType.Information, 2,
+                        "No period type for AttendanceTypeID {0}, these periods never count as an absence.",
+                        string.Join(", ", untyped));
+            }
             // Each fill replaces the previous records rather than adding to them.
             IndividualDailyWorkRecord.Clear();
             // Groups by employee and calendar day of EventDateTime. GroupBy keeps the order in
@@ -138,6 +178,12 @@
                 // Without such a period, the three absence columns stay unset for the day.
                 if (absence != null)
                 {
+                    // The colour conversion below throws on DBNull, and its message names neither
+                    // the day nor the type. Both are recorded before it does.
+                    if (absence["AttColor"] is DBNull)
+                        FillTrace.TraceEvent(TraceEventType.Error, 3,
+                            "Employee {0}, {1:yyyy-MM-dd}: attendance type {2} has no colour, the fill fails on this day.",
+                            day.Key.Id, day.Key.Date, absence["AttendanceTypeID"]);
                     r.AbsenceAttendanceTypeID = Convert.ToInt32(absence["AttendanceTypeID"]);
                     r.AbsenceName = absence["AttName"] as string;
                     r.AbsenceColor = Convert.ToInt32(absence["AttColor"]);
@@ -152,6 +198,8 @@
                 r.GroupID = first["GroupID"] is DBNull ? 0 : Convert.ToInt32(first["GroupID"]);
                 IndividualDailyWorkRecord.AddIndividualDailyWorkRecordRow(r);
             }
+            FillTrace.TraceEvent(TraceEventType.Information, 4, "{0} daily records built from {1} periods.",
+                IndividualDailyWorkRecord.Count, periods.Rows.Count);
             // Marks the built rows unchanged. A later Delete then only marks a row, and the row
             // stays until the next AcceptChanges.
             IndividualDailyWorkRecord.AcceptChanges();
